Several checks in the tier price and product variant tests prove less than their comments say. The quantity check claims that both range ends are inclusive, yet quantity 10 only ever meets the upper end, so a query that wrongly skips a tier at its minimum quantity still passes. The variant-only tier check and the default variant listing compare nothing but a count, so wrong rows can slip through. A variant of another product also carries the same name as an expected one. The tests should fail whenever the wrong rows come back, and their comments should be true.

The tier price test asks for ordering quantity 10 and expects tiers[3] and tiers[1], whose ranges are [1, 10] and [5, 10]. The comment concludes that both range ends are inclusive. That does not follow: 10 is the maximum of both ranges and the minimum of neither, so the assertion pins only the upper end. The comment is wrong about its own evidence, and anyone reading it believes the lower end is covered.

The gap matters because the lower end is an easy place for a slip. Suppose the query compared the minimum strictly. With quantity 10, both 1 < 10 and 5 < 10 hold, so tiers[3] and tiers[1] still come back and the present check passes. With quantity 5, the strict comparison 5 < 5 fails, tiers[1] drops out and only tiers[3] remains. An expectation of both tiers at quantity 5 catches exactly that mistake, and a customer who orders the minimum for a price tier is the person it would hurt.

I keep the check at 10 and correct its comment, then surround it with the neighbouring boundaries. Quantity 4 is the maximum of tiers[0] and one below the minimum of tiers[1], so it should give tiers[3] and tiers[0]. Quantity 11 is the minimum of tiers[2] and one past the maximum of the other two matches, so only tiers[2] belongs. Quantity 21 lies beyond product 9's active tiers and should give nothing. It is also inside the wide ranges of tiers[4] and tiers[5], so an empty result shows that status and product still apply together with quantity.

The check that filters by variant 2 alone has a different weakness: it compares the count with 2. Variant 1 also has two active tiers, tiers[0] and tiers[1], so a filter that picked the wrong variant would return two rows and satisfy it. Comparing identifiers settles which rows these are. The order is already fixed by the test's own rule of lower minimum first within a variant, so I expect tiers[3] and then tiers[2], and the count is implied by the sequence.

The default variant listing has the same flaw with its count of 3. If the query let the deleted "Red medium" through and lost "Blue (small)", the count would still be 3 and the test would stay green. Comparing names makes that visible. The old comment also blurs two causes, since the deleted variant is left out by the default status while product 4's variant is left out because the query names product 3. I word these separately.

Names are only good evidence if they are distinct, and at present product 4's variant is called "Red small", just like the first variant of product 3. A result holding the wrong one of the two would look right. I could compare identifiers here too, but the variant checks speak in names throughout, and giving the foreign variant its own name strengthens all of them at once. Its SKU stays "RED-S", so it remains a tempting match for the "red" search. A short query for product 4 then confirms that this variant is really stored and can be found, so its absence elsewhere means something.

I do not want to invent a sort order for the variant listing. Nothing in this check says what the order of the three rows should be, so I sort the returned names with an ordinal comparer before comparing them. That gives "Blue (small)", "Red large", "Red small" whatever order the repository uses, and a future change of ordering does not break a check that is about membership.

All of this stays within the tests; the repositories are untouched. Their range comparison is probably inclusive at both ends already, as the existing comment assumes, in which case the new expectations simply hold. If it is not, the failure at quantity 5 or 11 points straight at the lower bound. I write each quantity as its own query with its own assertion, since a loop over quantities would hide which boundary had failed.

@@ -36,15 +36,31 @@
         // within each variant the lower minimum comes first: [3] (1), [2] (11), [0] (1), [1] (5).
         Assert.Equal([tiers[3].Id, tiers[2].Id, tiers[0].Id, tiers[1].Id], all.Select(t => t.Id));
         var forTen = await repository.GetTierPricesAsync(new TierPriceQuery { ProductId = 9, OrderingQuantity = 10, PageSize = 10 });
-        // Quantity 10 falls inside [1, 10] of tiers[3] and [5, 10] of tiers[1], so both range ends
-        // are inclusive; tiers[0] ends at 4 and tiers[2] starts at 11.
+        // Quantity 10 is the maximum of both [1, 10] of tiers[3] and [5, 10] of tiers[1], so the
+        // upper range end is inclusive; tiers[0] ends at 4 and tiers[2] starts at 11.
         Assert.Equal([tiers[3].Id, tiers[1].Id], forTen.Select(t => t.Id));
+        var forFive = await repository.GetTierPricesAsync(new TierPriceQuery { ProductId = 9, OrderingQuantity = 5, PageSize = 10 });
+        // Quantity 5 is the minimum of tiers[1], so the lower range end is inclusive too, while
+        // tiers[0] stops one short of it.
+        Assert.Equal([tiers[3].Id, tiers[1].Id], forFive.Select(t => t.Id));
+        var forFour = await repository.GetTierPricesAsync(new TierPriceQuery { ProductId = 9, OrderingQuantity = 4, PageSize = 10 });
+        // Quantity 4 is the maximum of tiers[0] and one below the minimum of tiers[1].
+        Assert.Equal([tiers[3].Id, tiers[0].Id], forFour.Select(t => t.Id));
+        var forEleven = await repository.GetTierPricesAsync(new TierPriceQuery { ProductId = 9, OrderingQuantity = 11, PageSize = 10 });
+        // Quantity 11 is the minimum of tiers[2] and one past the maximum of tiers[3] and tiers[1].
+        Assert.Equal([tiers[2].Id], forEleven.Select(t => t.Id));
+        var forTwentyOne = await repository.GetTierPricesAsync(new TierPriceQuery { ProductId = 9, OrderingQuantity = 21, PageSize = 10 });
+        // Quantity 21 is one past tiers[2], the highest active range of product 9. tiers[4] and
+        // tiers[5] reach 99, but the status and product filters still keep them out.
+        Assert.Empty(forTwentyOne);
         // Naming Inactive selects the inactive tier even without a product filter. tiers[4] sets
         // no price purpose and still matches Default.
         var inactive = await repository.GetTierPricesAsync(new TierPriceQuery { Statuses = [EntityStatus.Inactive], PricePurposes = [PricePurpose.Default], PageSize = 10 });
         Assert.Equal([tiers[4].Id], inactive.Select(t => t.Id));
-        // Filtering by variant alone finds the two variant 2 tiers.
-        Assert.Equal(2, (await repository.GetTierPricesAsync(new TierPriceQuery { ProductVariantId = 2, PageSize = 10 })).Count);
+        var forVariant = await repository.GetTierPricesAsync(new TierPriceQuery { ProductVariantId = 2, PageSize = 10 });
+        // Filtering by variant alone finds the two variant 2 tiers, lower minimum first. Variant 1
+        // also has two active tiers, so a count would not tell the variants apart.
+        Assert.Equal([tiers[3].Id, tiers[2].Id], forVariant.Select(t => t.Id));
     }
 
     [Fact]
@@ -54,14 +70,22 @@
         var variants = new[] { ("4006381333931", "RED-S", "Red small"), ("5000112637922", "red-l", "Red large"), ("0012345678905", "BLU-S", "Blue (small)") }
             .Select(v => new ProductVariant { ProductId = 3, Barcode = v.Item1, Sku = v.Item2, Name = v.Item3, Status = EntityStatus.Active })
             .Append(new ProductVariant { ProductId = 3, Sku = "RED-M", Name = "Red medium", Status = EntityStatus.Deleted })
-            .Append(new ProductVariant { ProductId = 4, Sku = "RED-S", Name = "Red small", Status = EntityStatus.Active })
+            // Shares its SKU with the first variant, but has its own name so that the name checks
+            // below can tell the two apart.
+            .Append(new ProductVariant { ProductId = 4, Sku = "RED-S", Name = "Other red small", Status = EntityStatus.Active })
             .ToList();
         foreach (var variant in variants)
             await Db.ProductVariants.InsertOneAsync(variant);
         var repository = new ProductVariantRepository(_core);
 
-        // The deleted variant and product 4's variant are excluded by default, leaving 3.
-        Assert.Equal(3, (await repository.GetProductVariantsAsync(new ProductVariantQuery { ProductId = 3, PageSize = 10 })).Count);
+        var all = await repository.GetProductVariantsAsync(new ProductVariantQuery { ProductId = 3, PageSize = 10 });
+        // The deleted variant is excluded by default, and product 4's variant by the product filter.
+        // The names are sorted here because this check is about which variants come back, not about
+        // their order.
+        Assert.Equal(["Blue (small)", "Red large", "Red small"], all.OrderBy(v => v.Name, StringComparer.Ordinal).Select(v => v.Name));
+        var otherProduct = await repository.GetProductVariantsAsync(new ProductVariantQuery { ProductId = 4, PageSize = 10 });
+        // Product 4's variant can be found, so its absence from the other results is the filter's doing.
+        Assert.Equal(["Other red small"], otherProduct.Select(v => v.Name));
         var red = await repository.GetProductVariantsAsync(new ProductVariantQuery { ProductId = 3, BarcodeOrSku = "red", PageSize = 10 });
         // "red" matches "RED-S" and "red-l" without regard to case. "RED-M" is deleted, and
         // product 4's "RED-S" belongs to another product.
